The graphics dialog tests ask the dialog for its combo boxes and sliders again on every access. A single check repeats the same lookup several times, which makes those lines long and hard to read. Each dialog's controls should be looked up once per test, with every check kept exactly as it is.

Two tests fetch the same controls over and over. In DialogLoadsStoredValues, the first dialog calls Choices(dialog) three times and Sliders(dialog) twice across its three checks. The second dialog calls Choices(dialog) three times inside one long Check. In SaveWritesEffectsAndRegistryWithBackup, a single line calls Choices(dialog) three times before it sets the brightness slider. Each helper call probably walks the dialog's controls and builds a fresh array. The real cost is readability: the index that matters is buried in a repeated call, and the condition lines run far to the right.

The controls do not change after the dialog is built, so the fix is to read the arrays once per dialog into locals named choices and sliders. The checks then index those locals. I am keeping the Choices and Sliders helpers, and the comment that documents their index order, because other tests still use them for a single access. I considered a helper that builds the dialog and passes both arrays to a callback. That would wrap the Show and PerformClick flow of the save tests in an extra layer for little gain, so plain locals are the smaller change.

The checks themselves stay the same. Every condition compares the same SelectedIndex and Value properties against the same numbers: 4, 2, 60, 80 and 3 for the stored values, and 0, 0, 75 and 1 for the defaults. Every message text also stays the same. The locals hold the same control references that the repeated calls returned, so selecting items still raises the same events.

In the defaults case the slider is read only once, so I leave it as Sliders(dialog)[0] and do not add a second local. In the save test the three index assignments for 6, 1 and 2 stay in the same order, followed by the brightness value 40. The resulting Efectos.ini and registry expectations therefore do not move. Apart from the extra local lines inside each using block, the code should read as before.

@@ -151,14 +151,18 @@
         // Under these tests, stored Resolution 8 shows as item 4 and WindowMode 0 as item 2.
         using (RegistryKey key = Display()) { key.SetValue("Resolution", 8, RegistryValueKind.DWord); key.SetValue("WindowMode", 0, RegistryValueKind.DWord); }
         using (var dialog = new GraphicsSettings(Folder("Efectos.ini", "Tamano=60\r\nBrillo=80\r\n"))) {
-            Check(Choices(dialog)[0].SelectedIndex == 4 && Choices(dialog)[1].SelectedIndex == 2, "resolution 8 and full screen selected");
-            Check(Sliders(dialog)[0].Value == 60 && Sliders(dialog)[1].Value == 80, "size 60 and brightness 80");
-            Check(Choices(dialog)[2].SelectedIndex == 3, "size 60 shows Personalizado");
+            GraphicsChoice[] choices = Choices(dialog); TrackBar[] sliders = Sliders(dialog);
+            Check(choices[0].SelectedIndex == 4 && choices[1].SelectedIndex == 2, "resolution 8 and full screen selected");
+            Check(sliders[0].Value == 60 && sliders[1].Value == 80, "size 60 and brightness 80");
+            Check(choices[2].SelectedIndex == 3, "size 60 shows Personalizado");
         }
         // Deleting both values makes the next dialog fall back to item 0 for both choices.
         using (RegistryKey key = Display()) { key.DeleteValue("Resolution"); key.DeleteValue("WindowMode"); }
         // With no Efectos.ini, size reads its fallback of 75, which selects preset item 1.
-        using (var dialog = new GraphicsSettings(Folder())) Check(Choices(dialog)[0].SelectedIndex == 0 && Choices(dialog)[1].SelectedIndex == 0 && Sliders(dialog)[0].Value == 75 && Choices(dialog)[2].SelectedIndex == 1, "defaults without stored values");
+        using (var dialog = new GraphicsSettings(Folder())) {
+            GraphicsChoice[] choices = Choices(dialog);
+            Check(choices[0].SelectedIndex == 0 && choices[1].SelectedIndex == 0 && Sliders(dialog)[0].Value == 75 && choices[2].SelectedIndex == 1, "defaults without stored values");
+        }
     }
     static void PresetAndSliderFollowEachOther() {
         using (var dialog = new GraphicsSettings(Folder())) {
@@ -179,7 +183,8 @@
             // otherwise.
             dialog.Show();
             // Resolution item 6 is expected to be stored as 10, and preset item 2 as Tamano 100.
-            Choices(dialog)[0].SelectedIndex = 6; Choices(dialog)[1].SelectedIndex = 1; Choices(dialog)[2].SelectedIndex = 2; Sliders(dialog)[1].Value = 40;
+            GraphicsChoice[] choices = Choices(dialog);
+            choices[0].SelectedIndex = 6; choices[1].SelectedIndex = 1; choices[2].SelectedIndex = 2; Sliders(dialog)[1].Value = 40;
             SaveButton(dialog).PerformClick();
             Check(dialog.DialogResult == DialogResult.OK, "the dialog closes with OK");
         }
